A cancel request names the earlier transaction only by merchantTxId and reference, so a caller cannot say how much money it believes is being cancelled. If the reply reports another amount or currency, it comes back like any other reply, and the difference is easily booked unnoticed. Callers should be able to state an expected amount together with its currency, and get a PelroFenException with the reported values when the reply contradicts them. A value absent from the reply is no contradiction. What is sent must stay the same, and callers who state nothing must notice no difference.

A cancel is identified by two strings, merchantTxId and reference, and the header comment says that the signed values are merchantId, projectId, merchantTxId and reference. No amount goes out. The first time an amount appears is in the reply, where execute takes it together with currency and passes both straight into GiropayCancelResponse. Nothing between the parsing and the return looks at whether these values make sense for the transaction the caller had in mind.

That matters because the caller normally knows the figure. If it picks the wrong stored reference, the cancel can be answered in good order for a different sum, and the returned object looks the same as a correct one. A caller can compare the values itself, but each call site then has to remember to do so. The request object already holds what the caller knows about the transaction, so it is a natural place for the expectation too.

I add setExpectedAmount, which takes the amount and the currency together. An amount without a currency says little, so one method for both prevents a half-stated expectation. It rejects a null currency with the same kind of message the constructor uses for its mandatory fields, and it does so before storing anything, so a failed call leaves an earlier expectation intact. I prefer a method to further constructor parameters because the expectation is optional and is not part of what identifies the transaction.

The values stay local. Sending them would change the signed parameter sequence that the header comment describes, and the server has no reason to accept extra members. The header comment now says explicitly that the expectation is not sent, because someone reading about request values could otherwise assume that it is.

The comparison runs after the try block and before the response is built. Inside the try, a mismatch would be caught by the catch for Exception and reported as "Error parsing HTTP response", which would be wrong, since the reply parsed perfectly well. Outside it, the mismatch gets its own message, "Cancel reply differs from the expected amount". I keep the existing shape of a general outer message with the specific cause as the inner exception, which also means I use only the PelroFenException constructor that execute already calls.

Throwing at this point has a cost: the server has already answered, so the cancel may well have taken effect, and the caller receives no response object. A caller that treats the exception as a failed call and simply retries would be mistaken. I therefore put the reply's amount, currency, reference and resultPayment into the inner message, and the comment on setExpectedAmount warns that the cancel may already be done. The alternative is a flag on the request that is read after execute, but such a flag is as easy to forget as the manual comparison. As the check is opt-in, only callers who ask for it have to handle the new exception.

Missing members need a deliberate choice. The comment on execute says that a missing reply member becomes null, and a declined cancel probably arrives without an amount. Treating null as a mismatch would then hide resultPayment behind an exception about money. So each value is compared only if it is present, and an absent one still reaches the caller as null in the response. Amount and currency are judged separately, so a reply with an amount but no currency still has its amount checked.

Currency is compared with StringComparison.OrdinalIgnoreCase. A caller that stores "eur" means the same currency as a reply with "EUR", and an exception over letter case after a completed cancel would only do harm. The amount is compared as the plain integer from the reply, with no conversion, so the caller has to state it in the same unit. The comment says so.

Take an expectation of 1000 and "EUR", and a reply with amount 500 and currency "EUR". Today there is no way to state the expectation, and execute returns a response containing 500. With the check, amountDiffers is true and currencyDiffers is false, so execute throws, and the inner message begins "expected 1000 EUR, reply has amount=500, currency=EUR". If the reply has amount 1000 and currency "eur", both flags are false and the response is returned as before. Without an expectation, expectedAmount is null and the check returns at once.

Tests should pin down four outcomes: a differing amount throws, a differing currency throws, a reply lacking both values returns normally, and a request without an expectation returns the reply whatever its amount. They should also confirm that the mismatch message is not the parsing one, that a null currency is refused, and that the sent parameters are identical with and without an expectation.

@@ -2,7 +2,8 @@
  * Cancels an earlier transaction named by merchantTxId and reference. Both are required in the
  * constructor and are sent in that order after merchantId and projectId, so the signed values run
  * merchantId, projectId, merchantTxId, reference. execute runs the shared request and maps the
- * reply members, each of them optional, into a GiropayCancelResponse.
+ * reply members, each of them optional, into a GiropayCancelResponse. An amount and currency given
+ * to setExpectedAmount are never sent; they are only compared with the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		protected String merchantTxId;
 		protected String reference;
 
+		// Both stay null unless setExpectedAmount is called.
+		protected int? expectedAmount;
+		protected String expectedCurrency;
+
 
 
 		/// <summary>
@@ -52,6 +57,44 @@
 			this.reference = reference;
 		}
 
+		/// <summary>
+		/// Optional. Makes execute throw a PelroFenException if the reply reports another amount or
+		/// currency. The amount must be in the same unit as the amount of the reply. The check runs
+		/// on the reply, so the cancel may already be done when the exception is thrown.
+		/// </summary>
+		public void setExpectedAmount(int expectedAmount, String expectedCurrency)
+		{
+			if (expectedCurrency == null)
+			{
+				throw new Exception("'expectedCurrency' is a mandatory field");
+			}
+			this.expectedAmount = expectedAmount;
+			this.expectedCurrency = expectedCurrency;
+		}
+
+		/// <summary>
+		/// Does nothing if no amount is expected. A member missing from the reply is no mismatch,
+		/// because the response already shows it as null.
+		/// </summary>
+		private void checkExpectedAmount(String referenceRes, int? amount, String currency, int? resultPayment)
+		{
+			if (this.expectedAmount == null)
+			{
+				return;
+			}
+			bool amountDiffers = amount != null && amount != this.expectedAmount;
+			bool currencyDiffers = currency != null
+				&& !String.Equals(currency, this.expectedCurrency, StringComparison.OrdinalIgnoreCase);
+			if (amountDiffers || currencyDiffers)
+			{
+				// The caller gets no response object, so the message carries the reply values.
+				throw new PelroFenException("Cancel reply differs from the expected amount", new Exception(
+					"expected " + this.expectedAmount + " " + this.expectedCurrency
+					+ ", reply has amount=" + amount + ", currency=" + currency
+					+ ", reference=" + referenceRes + ", resultPayment=" + resultPayment));
+			}
+		}
+
 		protected override string getRequestUrl()
 		{
 			return getProject().getMerchant().getPelroFenUrlProvider().getGiropayCancelUrl();
@@ -65,7 +108,8 @@
 
 		/// <summary>
 		/// A missing reply member becomes null. A value of the wrong type, or a non-numeric amount
-		/// or resultPayment string, is wrapped as PelroFenException.
+		/// or resultPayment string, is wrapped as PelroFenException. A reply that contradicts the
+		/// values from setExpectedAmount also throws a PelroFenException, with its own message.
 		/// </summary>
 		public GiropayCancelResponse execute()
 		{
@@ -94,6 +138,8 @@
 			{
 				throw new PelroFenException("Error parsing HTTP response", e);
 			}
+			// Outside the try, so that a mismatch is not reported as a parsing error.
+			checkExpectedAmount(referenceRes, amount, currency, resultPayment);
 			return new GiropayCancelResponse(referenceRes, referenceParent, merchantTxId, backendTxId, amount, currency, 
 				resultPayment);
 		}
